Opening and closing the in-game menu misbehaves when the player toggles it again before a slide has finished. The two slides then pull the menu in opposite directions, so it stalls half-way and the hidden chickens and eggs never come back. Closing the menu also shows every object tagged "Item" anywhere, not just the ones that opening it hid. Toggling mid-slide should turn the menu around cleanly. The menu should always return to its original place, and only the items that were hidden should reappear.

Today f_Exit toggles on menu_active. When opening, it deactivates every active object tagged "Item", stores the menu position in v and starts f_Exit_Cor, which walks the menu towards the origin. When closing, it starts f_Enter_Cor, which walks the menu back to v and then reactivates objects tagged "Item". Nothing records which slide is running, and neither coroutine is ever stopped by the toggle.

The first problem comes when the player toggles during a slide. Take v = (0,5,0) and smoothing_menu = 2. After one second of opening the menu sits at (0,3,0). A second call starts f_Enter_Cor while f_Exit_Cor is still running. Each frame one moves the menu down by the same step the other moves it up, so it stays near (0,3,0). Neither loop reaches its 0.05 threshold, and the reactivation at the end of f_Enter_Cor never runs. The items stay hidden for good. Even without that stall, opening from a half-way position overwrites v with that position, so the menu's real home is lost.

The second problem is how items come back. f_Enter_Cor walks Resources.FindObjectsOfTypeAll and activates every GameObject whose tag is "Item". That call also returns assets, so tagged objects inside the prefabs are probably touched as well. It also wakes up items that were inactive for reasons unrelated to the menu. The code already hints that the hidden set was meant to be kept: there is a public list named go that nothing fills, and f_Exit's local array shadows it. I leave that public field alone, because it is serialized and other code may depend on it. I add a private list that f_Exit fills with exactly the objects it deactivates. f_Enter_Cor restores that list, skips entries Unity reports as null because they were destroyed while hidden, and then clears it.

For the stall, I keep the running slide in a Coroutine field. f_Exit stops it with StopCoroutine before starting the opposite slide and stores the new one there. Each coroutine sets the field back to null when it finishes, so null means the menu is at rest. I considered calling StopAllCoroutines instead. That would also kill the chickens' f_Move_Cor walks, and this component already uses that call for the C_CollContr.flag case, so stopping only the menu slide is the narrower fix.

v is saved only when no slide was running at the moment of the call. The first open always saves it. An open that interrupts a closing slide keeps the earlier home. With the numbers above, a third call while the menu returns at (0,4,0) now sends it to the origin and back to (0,5,0), not to (0,4,0).

There are edge cases to think through. If a closing slide is interrupted before it restores anything, the hidden list keeps its entries. Those objects are inactive, so the next open's FindGameObjectsWithTag cannot add them twice, and the next completed close restores all of them. The Update handler may still stop every coroutine when C_CollContr.flag is raised. In that case the field stays non-null although nothing runs, so a later open does not resave v. Because v only ever holds the home position, that is harmless. StopCoroutine on a routine that has already ended does nothing.

The score text is still written by f_Exit_Cor through f_Score("score1") on every open. Tapping, chicken spawning and the ml_Chicken and ml_Eggs lists are untouched, so the existing checks on list counts, positions and the "motion" value keep their results. I update the doc comments of f_Enter_Cor and f_Exit, since the one about FindObjectsOfTypeAll no longer holds.

A test should open the menu, toggle again half-way, and assert that the menu reaches v and that the hidden items are active again. A third toggle during the return should still bring the menu back to the original v. An Item that was inactive before opening must stay inactive after closing. An item destroyed while the menu was open must not cause an exception on close.

@@ -33,6 +33,8 @@
 	public float smoothing_menu;
 
 	private bool menu_active;
+	// The menu slide that is running now, or null when the menu is at rest.
+	private Coroutine menu_cor;
 	
 	public AudioClip egsSound;
 	public AudioClip chickSound;
@@ -56,6 +58,8 @@
 	}
 		
 	public List<GameObject> go = new List<GameObject>();
+	// Items that f_Exit hid and f_Enter_Cor has to show again.
+	private List<GameObject> ml_Hidden = new List<GameObject>();
 
 	void Update () 
 	{
@@ -218,11 +222,11 @@
 			
 			yield return null;
 		}
+		menu_cor = null;
 	}	
 	/// <summary>
-	/// Restores the menu to the position f_Exit saved in v, then reactivates every Item.
-	/// FindObjectsOfTypeAll is used because it also returns inactive objects, which tag lookups
-	/// miss.
+	/// Restores the menu to the position f_Exit saved in v, then reactivates only the Items that
+	/// f_Exit hid. Items destroyed while hidden are skipped.
 	/// </summary>
 	public IEnumerator f_Enter_Cor()
 	{
@@ -232,35 +236,44 @@
 			
 			yield return null;
 		}
-		GameObject[] pList = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-		int pLen = pList.Length;
-		for (int n = 0; n < pLen; n++)
-		{ 
-			GameObject pOb = pList[n];
-			if (pOb.tag == "Item")
-			{
-				pOb.gameObject.SetActive(true);
-			}
-		}
+		for (int n = 0; n < ml_Hidden.Count; n++)
+		{
+			if (ml_Hidden[n] != null)
+			{
+				ml_Hidden[n].SetActive(true);
+			}
+		}
+		ml_Hidden.Clear();
+		menu_cor = null;
 	}
 	
 	/// <summary>
 	/// The first call hides all active Items, saves the menu position in v and slides the menu to
-	/// the origin. The next call slides it back and shows the Items again.
+	/// the origin. The next call slides it back and shows the Items it hid again. A call made
+	/// while the menu is still sliding stops that slide first, and v is saved only while the menu
+	/// rests at its place, so a half-way position never replaces it.
 	/// </summary>
 	void f_Exit()
 	{
 		GameObject[] go = GameObject.FindGameObjectsWithTag("Item");
+		bool at_rest = menu_cor == null;
+		if (menu_cor != null) {
+			StopCoroutine (menu_cor);
+			menu_cor = null;
+		}
 		if (!menu_active) {
 			for (int j = 0; j < go.Length; j++)
 			{
 				go[j].gameObject.SetActive(false);
-			}
-			v = menu.transform.position;
-			StartCoroutine (f_Exit_Cor ());
+				ml_Hidden.Add(go[j]);
+			}
+			if (at_rest) {
+				v = menu.transform.position;
+			}
+			menu_cor = StartCoroutine (f_Exit_Cor ());
 			menu_active = true;
 		} else {
-			StartCoroutine (f_Enter_Cor ());
+			menu_cor = StartCoroutine (f_Enter_Cor ());
 			menu_active = false;
 		}
 	}
